The download-all values carry two vocabularies: a zip is asked for as Files or Documents, but the service lists it as SecureMessage or ESignature. Only a comment says which belongs to which, so each caller pairs them by hand, and a wrong pairing compiles and silently finds nothing. The button states are no better: code must spell out which ones mean offered, busy or finished. These enumerations should answer such questions themselves, including which zip an attachment type belongs to. Existing names, their order and their text must stay as they are.

The knowledge I care about here sits in the summary of DownloadAllAttachmentTypeEnum. It says that Files and Documents are asked for in InitDownloadAll, and that the service lists the prepared zips as SecureMessage for files and ESignature for documents for approval. So one enum holds two pairs of names for the same two things, and the only link between the pairs is prose. Nothing in the code can be asked to go from one side to the other.

That matters because the values are used as text. The message retriever finds a listed entry by comparing its Type string with DownloadAllAttachmentTypeEnum.ESignature.ToString() or with the SecureMessage counterpart. It also filters attachments by AttachmentTypeEnum.ESignature and AttachmentTypeEnum.SecureMessage. So the same pairing is repeated by hand, once as an attachment type and once as a download-all type.

The failure mode is quiet. All four members belong to one type, so the compiler accepts any of them wherever one is wanted. Suppose someone holds the value that was asked for, Files, and looks for the prepared zip with it. Files.ToString() is "Files", the listed entry says "SecureMessage", the comparison is false, and the lookup ends with no entry. No exception points at the mistake; the zip just seems not to be ready.

The smallest useful remedy is to state the translation once, next to the enum. GetListedType maps Files to SecureMessage and Documents to ESignature, and returns every other value as it came. GetRequestedType does the reverse. Because both accept either side, a caller does not have to know which vocabulary its value comes from before asking, and applying the same method twice changes nothing more.

On top of that I want IsListedAs, which takes the name from the service and compares it with the text of the listed type. With the new code, Files.IsListedAs("SecureMessage") is true, where comparing the plain text of Files gives false. Documents.IsListedAs("ESignature") is true in the same way, and SecureMessage.IsListedAs("SecureMessage") gives what the direct comparison already gives.

The comparison stays an ordinary string equality, the same test the retriever applies to downloadAll.Type. Hence "securemessage" in lower case does not match, and a null name gives false rather than an exception. Ignoring case would be friendlier, but it would make the helper disagree with the present lookups, and whether the service ever varies its casing still has to be checked. I prefer to keep the two in step.

One alternative is to split the enum into a requested type and a listed type, so the compiler keeps them apart. That is the cleaner model on paper, but existing code refers to DownloadAllAttachmentTypeEnum.ESignature and DownloadAllAttachmentTypeEnum.SecureMessage, and would stop compiling. Another is to give Files and SecureMessage the same numeric value. That would make ToString() ambiguous between the two names, which is unacceptable when the text is what gets compared.

The attachment side needs its own bridge. AttachmentTypeEnum has a SecureMessage member and the callers use its ESignature member, and these are the attachments that the two zips are paired with. GetDownloadAllType returns the listed download-all type for them. It is deliberately a separate method on the attachment type, since that is the value a caller has in hand when it walks over the attachments of a message.

For any other attachment type the answer is null. I considered mapping ESignatures, ESign, EsignDoc and EsignDocument to the documents zip as well, since the names look related. But the retriever pairs only ESignature with that zip, and whether the others ever appear on a listed attachment still has to be checked. A null says honestly that no zip is known, while a guess would be wrong without anyone noticing. File gives null for the same reason.

The status enum has a similar gap. Its summary says only that it is the state of a download-all button, so any code that wants to know whether the button is working must list Pending and Downloading itself, and whether it is done must list Completed and ThankYou. I add IsOffered, IsBusy and IsFinished, and extend the summary so that the grouping can be read there too.

The grouping is my reading of the names. Pending is probably the wait while the zip is being prepared and ThankYou probably the closing state after a completed download. IsOffered is everything except Unknown and NotAvailable, so it holds for a busy or finished button too. Available is therefore offered, but neither busy nor finished. I avoid a method that promises a click is allowed, because whether a finished download may be started again is a decision for the interface.

Extension methods suit this because an enum cannot carry methods of its own, and they leave the declarations untouched. No member is added, renamed or moved, so numeric values and ToString() texts remain what they are. Plain switch statements and a nullable return need no further import. The class names are specific to download-all, which keeps the chance of a clash with other helpers in the namespace low.

The comments have to keep up. The summary of the download-all type gets a pointer to the two translations, and AttachmentTypeEnum gets a short summary saying which of its types go into which zip, since that is where a reader who starts from an attachment will look. The existing callers need no change; they can probably move to the new methods later, and until then their comparisons work just as they do.

A test should pin the full table for the four download-all values in both directions, as there are only four. It should check that "SecureMessage" matches Files but not Documents, that a null name and a differently cased one do not match, and that SecureMessage and ESignature attachments map while File and EsignDocument give null. For the states, one case per value across the three questions is enough, with Available as the value that is only offered.

@@ -22,6 +22,10 @@
         attachmentSecurity
     }
 
+    /// <summary>
+    /// What an attachment is. In a download-all the SecureMessage attachments go into the files zip
+    /// and the ESignature ones into the documents zip; see GetDownloadAllType.
+    /// </summary>
     public enum AttachmentTypeEnum
     {
         File,
@@ -41,6 +45,29 @@
         EsignDocument
     }
 
+    /// <summary>
+    /// Where an attachment goes in a download-all.
+    /// </summary>
+    public static class AttachmentTypeDownloadAllExtensions
+    {
+        /// <summary>
+        /// The type the service lists the zip with these attachments under;
+        /// null when no zip is known for the attachment type.
+        /// </summary>
+        public static DownloadAllAttachmentTypeEnum? GetDownloadAllType(this AttachmentTypeEnum type)
+        {
+            switch (type)
+            {
+                case AttachmentTypeEnum.SecureMessage:
+                    return DownloadAllAttachmentTypeEnum.SecureMessage;
+                case AttachmentTypeEnum.ESignature:
+                    return DownloadAllAttachmentTypeEnum.ESignature;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AttachmentStatusEnum
     {
         New,
@@ -104,6 +131,7 @@
     /// <summary>
     /// Files and Documents are asked for in InitDownloadAll; the service lists the prepared zips
     /// as SecureMessage (files) and ESignature (documents for approval).
+    /// GetListedType and GetRequestedType translate between the two.
     /// </summary>
     public enum DownloadAllAttachmentTypeEnum
     {
@@ -114,7 +142,54 @@
     }
 
     /// <summary>
-    /// The state of a download-all button.
+    /// Translates between the types a download-all is asked for with and those it is listed under.
+    /// </summary>
+    public static class DownloadAllAttachmentTypeExtensions
+    {
+        /// <summary>
+        /// The type the service lists the prepared zip under; a listed type is returned as it is.
+        /// </summary>
+        public static DownloadAllAttachmentTypeEnum GetListedType(this DownloadAllAttachmentTypeEnum type)
+        {
+            switch (type)
+            {
+                case DownloadAllAttachmentTypeEnum.Files:
+                    return DownloadAllAttachmentTypeEnum.SecureMessage;
+                case DownloadAllAttachmentTypeEnum.Documents:
+                    return DownloadAllAttachmentTypeEnum.ESignature;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// The type to ask for in InitDownloadAll; a requested type is returned as it is.
+        /// </summary>
+        public static DownloadAllAttachmentTypeEnum GetRequestedType(this DownloadAllAttachmentTypeEnum type)
+        {
+            switch (type)
+            {
+                case DownloadAllAttachmentTypeEnum.SecureMessage:
+                    return DownloadAllAttachmentTypeEnum.Files;
+                case DownloadAllAttachmentTypeEnum.ESignature:
+                    return DownloadAllAttachmentTypeEnum.Documents;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Whether a zip the service lists under the given name is the one of this type.
+        /// </summary>
+        public static bool IsListedAs(this DownloadAllAttachmentTypeEnum type, string listedName)
+        {
+            return listedName == type.GetListedType().ToString();
+        }
+    }
+
+    /// <summary>
+    /// The state of a download-all button: not offered (Unknown, NotAvailable), offered (Available),
+    /// busy (Pending, Downloading) or finished (Completed, ThankYou).
     /// </summary>
     public enum DownloadAllStatusEnum
     {
@@ -128,6 +203,30 @@
     }
 
     /// <summary>
+    /// What the state of a download-all button amounts to.
+    /// </summary>
+    public static class DownloadAllStatusExtensions
+    {
+        /// <summary>
+        /// There is a download-all for the message, at whatever stage it is.
+        /// </summary>
+        public static bool IsOffered(this DownloadAllStatusEnum status)
+        {
+            return status != DownloadAllStatusEnum.Unknown && status != DownloadAllStatusEnum.NotAvailable;
+        }
+
+        public static bool IsBusy(this DownloadAllStatusEnum status)
+        {
+            return status == DownloadAllStatusEnum.Pending || status == DownloadAllStatusEnum.Downloading;
+        }
+
+        public static bool IsFinished(this DownloadAllStatusEnum status)
+        {
+            return status == DownloadAllStatusEnum.Completed || status == DownloadAllStatusEnum.ThankYou;
+        }
+    }
+
+    /// <summary>
     /// The form an attachment is downloaded in (DownloadAttachmentChunk.DownloadType).
     /// </summary>
     public enum AttachmentDownloadType
